The menu tests cover the upgrade cap but never what happens when the player cannot pay for an upgrade. A press on the upgrade button with too little gold could quietly level the car, push gold below zero or count toward the upgrade tasks, and nothing would catch it. Add a case that pins down a refused upgrade and the exact amount that makes it succeed.

The cap test starts a player, adds 5500 gold, opens the warehouse with Panel_Menu/Btn_car, taps Panel_canku/Btn_up ten times, and expects level 10, gold 0, equipintensifycount 10 and equipcount_20 1. The first test adds 100 gold before one Btn_up tap and expects HP 100 to become 110. Every upgrade in the file therefore has enough gold behind it. The class summary ends its list of rules with "the upgrade cap", and no case presses Btn_up while short of gold. That is the path most likely to break when upgrade pricing is touched.

I want one new fact next to the cap test, using only calls the file already makes: StartPlayer, goldAdd, Load, Tap, Engine.Run, Text, Shown and the player fields the cap test reads. The price of the first upgrade follows from the existing numbers. 5500 gold for ten levels with nothing left equals 100 × (1 + 2 + … + 10), so the first level probably costs 100, and the first test's 100 gold is enough for it. I considered a case at the other end, tapping Btn_up once more after the cap, but that button is hidden there, so such a tap would test visibility rather than pricing. A case one gold short of the first upgrade says more.

With 99 gold, the current lines say nothing about a Btn_up tap. The new case expects a refusal. Level stays 0, gold stays 99 and biaoti/gold still reads "99". Both counters stay 0, so a refusal does not feed equipintensifycount or the cap counter. The item list HP label stays "100". Btn_up remains shown, because the car is not at the cap, and LevelMax stays hidden. Then goldAdd(1) brings gold to exactly 100. The same tap now gives level 1, gold 0 and HP "110", and the counters read 1 and 0. This second half shows the boundary is inclusive: exactly the price is enough. It also shows that the refusal left the button in working order.

The case adds gold after Load, as the first test already does before its Btn_up tap, so the warehouse reading gold at press time is an assumption the file already relies on. I deliberately do not assert what else the refused tap might open, such as a buy prompt, because nothing in the file shows that behaviour. The case ends, like every other, with Engine.Errors empty.

The only other change is to the class summary. Its last item becomes "the upgrade cost and the upgrade cap", so the comment still matches the cases beneath it. No existing assertion is loosened or moved.

@@ -13,7 +13,7 @@
 using static MenuScene;
 
 /// <summary>The rules the menu's jobs (JOBS 5-15) rest on: the switch panel, the task screen, the
-/// sign-in week, the daily attempts, the stage pages and the upgrade cap.</summary>
+/// sign-in week, the daily attempts, the stage pages, the upgrade cost and the upgrade cap.</summary>
 public class MenuRulesTests : GameTest
 {
     /// <summary>
@@ -323,4 +323,34 @@
         Assert.False(Shown("Panel_canku/Btn_up") || Shown("Panel_canku/Btn_upmax"));
         Assert.Empty(Engine.Errors);
     }
+
+    [Fact]
+    public void AnUpgradeTheGoldCannotCoverIsRefusedAndExactlyThePriceIsEnough()
+    {
+        Player player = StartPlayer();
+        // The first upgrade is expected to cost 100 gold (5500 for ten levels is 100 × 55), so 99
+        // is one short.
+        player.goldAdd(99);
+        Load();
+        Tap("Panel_Menu/Btn_car");
+        Engine.Run(0.5f);
+        Tap("Panel_canku/Btn_up");
+        // The refused upgrade keeps the car at level 0, keeps all 99 gold and counts nothing.
+        Assert.Equal(0, player.Playeritems_car[0].level);
+        Assert.Equal(99, player.gold);
+        Assert.Equal("99", Text("biaoti/gold"));
+        Assert.Equal(new[] { 0, 0 }, new[] { player.equipintensifycount, player.equipcount_20 });
+        Assert.Equal("100", Text("Panel_canku/ItemList/item1/HP/Label"));
+        Assert.True(Shown("Panel_canku/Btn_up"));
+        Assert.False(Shown("Panel_canku/LevelMax"));
+
+        // One more gold makes exactly 100, and the same button now upgrades and spends all of it.
+        player.goldAdd(1);
+        Tap("Panel_canku/Btn_up");
+        Assert.Equal(1, player.Playeritems_car[0].level);
+        Assert.Equal(0, player.gold);
+        Assert.Equal("110", Text("Panel_canku/ItemList/item1/HP/Label"));
+        Assert.Equal(new[] { 1, 0 }, new[] { player.equipintensifycount, player.equipcount_20 });
+        Assert.Empty(Engine.Errors);
+    }
 }
